Titles can be built from the year, month, day and time of the export start or of the current moment, but not from the week. Sites that file documents into weekly collections have no way to get a week number into a title. What is wanted is a week number and its matching year, for both the export start and the current date, offered in the title menu next to the other date parts. The week should follow ISO 8601, and the year must be the one the week belongs to, so that titles around New Year still sort and group correctly.

Every date part the title offers comes from one of two stored times. <ExportYear> to <ExportSecond> read m_ExportStart, and <Year> to <Second> read m_Now. Each is a plain DateTime.ToString with a fixed format such as "yyyy", "MM" or "HH". The constructor builds the menu entries for these from two foreach loops over the same six part names. A tag OptionValue does not know falls through to null, so a week tag written by hand gives null today. The base class probably treats that as an unknown tag rather than inserting anything useful.

A week number cannot be made from a format string. DateTime has no custom format specifier for the week, so the new tags need a small calculation of their own. I want ISO 8601 weeks: they start on Monday, and week 1 is the week that holds the year's first Thursday. That is the rule most filing schemes mean when they say "week", and unlike culture-dependent week rules it gives the same answer on every machine.

The trap is the year. Near New Year, ISO weeks cross the calendar boundary. Friday 1 January 2021 lies in week 53 of 2020, and Monday 30 December 2024 lies in week 1 of 2025. A title built from <Year> and a week tag would then give "2021" with "53", or "2024" with "01". Either one files the document into a week of the wrong year. So the change has to offer a week-based year beside each week tag. I name them <ExportWeekYear> and <WeekYear>, and the menu calls them "Export Week Year" and "Week Year". The existing <Year> and <ExportYear> keep returning the calendar year, because titles already saved may rely on that.

The neatest way to get both numbers is one helper that finds the Thursday of the date's ISO week. DayOfWeek counts Sunday as 0. ((int)date.DayOfWeek + 6) % 7 turns that into days since Monday, 0 to 6. Adding 3 minus that gives the Thursday. The week year is then simply that Thursday's year. The week number is (DayOfYear - 1) / 7 + 1 of the Thursday, because the first Thursday always falls on day 1 to 7 of its year. A common alternative is Calendar.GetWeekOfYear with FirstFourDayWeek and Monday. That returns 53 for some late-December days that ISO puts in week 1, so it needs a correction anyway, and it still does not give the year. The Thursday approach also needs no new import.

For the format I pad the week to two digits with "D2". That matches "MM" and "dd" beside it, so "2020-W53" and "2021-W01" sort correctly as text. The week year uses ToString("yyyy") on the Thursday, the same way the existing year tags format their years, so the two stay consistent.

Now the two examples. For an export starting on Friday 1 January 2021, days since Monday is (5 + 6) % 7 = 4. The Thursday is 31 December 2020, day 366 of that leap year, so the week is 365 / 7 + 1 = 53. <ExportWeek> gives "53" and <ExportWeekYear> gives "2020", while <ExportYear> still gives "2021". For Monday 30 December 2024, the offset is 0 and the Thursday is 2 January 2025. That is day 2, so the week is "01" and the week year is "2025". Today both tags return null instead.

Edge cases are mild. The helper works on date.Date, so the time of day cannot tip a date into another week. At the ends of the DateTime range nothing overflows: 1 January 0001 is a Monday and shifts forward by 3 days, and 31 December 9999 is a Friday and shifts back by 1. Before the first Evaluate, the stored times are the construction times, so the week tags follow the same rule as the other date tags there. The Evaluate signature and the fields do not change, so the setup dialog preview and the export connector get the new tags without any change on their side.

The menu entries go right after each loop, so Export Week and Export Week Year sit under "Export Start" and Week and Week Year under "Date/Time". Their show names give localized forms like "{Export Week}", and their normalized forms come from trimming the brackets, as with every other tag, for example "{ExportWeekYear}". The menu list grows by four entries, and entries after them shift position. Callers probably build the menu from Options() rather than from fixed positions. The class summary also needs to mention the weeks so it stays accurate.

A test should pin down the boundary cases rather than a mid-year date. Evaluating "<ExportWeekYear>\"-W\"<ExportWeek>" with an export start of 1 January 2021 should give "2020-W53". The current-date tags with 30 December 2024 should give "2025-W01". A plain mid-year Thursday, such as 4 July 2024, should give week "27" of "2024". It is also worth checking that <Year> for 1 January 2021 is still "2021", so nobody later "fixes" the calendar year into the week year.

Nothing else in OptionValue moves. The <IndexValueN> branch only catches tags that start with "<IndexValue", so it does not overlap with the new names. Unknown tags still return null.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// The document title: a path of literals and tags for the batch, the document, the export
-	/// start, the current date and time, and the job's index values.
+	/// start, the current date and time, the ISO 8601 week of either, and the job's index values.
 	/// </summary>
 	internal class EvaluateDocumentName : EvaluateText
 	{
@@ -46,8 +46,13 @@
 			options.Add(new EvaluateOption(-1, "", "", "", "", "", "", ""));
 			foreach (string part in new string[] { "Year", "Month", "Day", "Hour", "Minute", "Second" })
 				options.Add(Tag("<Export" + part + ">", "Export " + part, "Export Start", "The " + part.ToLower() + " when the export started."));
+			// The week year goes with the week; near New Year it can differ from the calendar year.
+			options.Add(Tag("<ExportWeek>", "Export Week", "Export Start", "The ISO 8601 week when the export started."));
+			options.Add(Tag("<ExportWeekYear>", "Export Week Year", "Export Start", "The year of the ISO 8601 week when the export started."));
 			foreach (string part in new string[] { "Year", "Month", "Day", "Hour", "Minute", "Second" })
 				options.Add(Tag("<" + part + ">", part, "Date/Time", "The current " + part.ToLower() + "."));
+			options.Add(Tag("<Week>", "Week", "Date/Time", "The current ISO 8601 week."));
+			options.Add(Tag("<WeekYear>", "Week Year", "Date/Time", "The year of the current ISO 8601 week."));
 			for (int i = 1; i <= IndexValueCount; i++)
 				options.Add(Tag("<IndexValue" + i + ">", "Index Value " + i, "Index Values", "The value of this index field of the document."));
 			options.Add(new EvaluateOption(-1, "", "", "", "", "", "", ""));
@@ -61,6 +66,30 @@
 			// "Document Number (8 digits)" gives "{DocNumberWithZero[8]}" and "{Document Number (8
 			// digits)}".
 			return new EvaluateOption(0, tag, "{" + tag.Trim('<', '>') + "}", "{" + show + "}", show, menu, "", help);
+		}
+
+		/// <summary>
+		/// The Thursday of the ISO 8601 week that holds the date. Weeks run Monday to Sunday and
+		/// belong to the year of their Thursday, so this one day settles both week and year.
+		/// </summary>
+		private static DateTime IsoThursday(DateTime date)
+		{
+			// DayOfWeek counts Sunday as 0; shifting by 6 makes Monday 0 and Sunday 6.
+			int daysIntoWeek = ((int)date.DayOfWeek + 6) % 7;
+			return date.Date.AddDays(3 - daysIntoWeek);
+		}
+
+		private static string IsoWeek(DateTime date)
+		{
+			// Week 1 holds the year's first Thursday, so the Thursday's day of the year counted in
+			// blocks of 7 gives the week: days 1 to 7 are week 1, 8 to 14 week 2. Two digits, like MM.
+			int week = (IsoThursday(date).DayOfYear - 1) / 7 + 1;
+			return week.ToString("D2");
+		}
+
+		private static string IsoWeekYear(DateTime date)
+		{
+			return IsoThursday(date).ToString("yyyy");
 		}
 
 		internal override string Label()
@@ -96,12 +125,18 @@
 				case "<ExportHour>": return m_ExportStart.ToString("HH");
 				case "<ExportMinute>": return m_ExportStart.ToString("mm");
 				case "<ExportSecond>": return m_ExportStart.ToString("ss");
+				// ISO weeks start on Monday, so days around New Year may belong to the other year:
+				// 1 January 2021 gives week "53" and week year "2020", while the year tag gives "2021".
+				case "<ExportWeek>": return IsoWeek(m_ExportStart);
+				case "<ExportWeekYear>": return IsoWeekYear(m_ExportStart);
 				case "<Year>": return m_Now.ToString("yyyy");
 				case "<Month>": return m_Now.ToString("MM");
 				case "<Day>": return m_Now.ToString("dd");
 				case "<Hour>": return m_Now.ToString("HH");
 				case "<Minute>": return m_Now.ToString("mm");
 				case "<Second>": return m_Now.ToString("ss");
+				case "<Week>": return IsoWeek(m_Now);
+				case "<WeekYear>": return IsoWeekYear(m_Now);
 			}
 			int number;
 			// Substring(11) skips the 11 characters of "<IndexValue", so "<IndexValue7>" leaves
